The administration route table is meant to hold 35 fixed entries, each code once. Today that holds only if the class is constructed exactly once. Constructing ViaAdministracao directly, before or after GetLista has run, appends the whole set again, and two threads making the first GetLista call together can do the same. Every later reader then gets repeated codes for the life of the process. The table should hold each entry once however often the class is constructed, and simultaneous first callers should all receive the complete table. GetLista should keep returning the shared list itself.

The constructor is public, and every run appends all 35 entries to Lista without first checking what is there. Lista is reached from the static GetLista, so it is static and outlives any single instance. The only protection against a second fill is the `_instance == null` test in GetLista, and that test covers just one of the ways the constructor can run.

Two paths get around it. The first needs no threads: some code calls `new ViaAdministracao()` itself. This does not set `_instance`, so a later GetLista still sees null, constructs again and appends a second set. The second is a race: two threads enter GetLista, both read `_instance` as null, and both construct. List<T> is not safe for concurrent writes either, so overlapping appends could lose entries as well as repeat them.

With values: one direct construction followed by GetLista gives a list of 70 entries today, with "05" in it twice. GetLista followed by two direct constructions gives 105. Under the new code both sequences end at 35, because the second and later runs find `Lista.Count` above zero and leave the list alone. A plain first call to GetLista gives 35 entries in the same order before and after. The damage from a repeated code depends on the reader: a selection list would show the route twice, and a lookup that insists on a single match would probably throw.

The check belongs in the constructor, since that is where the filling starts and every path goes through it. Making the constructor private would close the direct path, but it would break any code that constructs the class, and the generic base may well need a public constructor. Clearing Lista before each fill would also give 35 entries, but GetLista hands out the list itself, so a caller looping over it would have its enumeration invalidated, or would briefly see an empty table. Filling only when the list is empty never disturbs a list that is already in use.

The emptiness check alone is not enough with threads. A second thread could arrive after a few entries have been appended, see a non-zero count, skip the filling and go on with a partial table. So the check and the fill have to sit under one lock. I move the entries into a private static Preencher, which leaves the table text untouched and keeps the constructor down to the lock, the check and the call.

GetLista takes the same lock around its `_instance` test. The constructor's lock would already prevent a double fill, but holding it here also keeps a single stored instance and makes a caller that arrives during the first fill wait until the table is complete. The constructor then acquires the lock a second time on the same thread, which is fine because C# locks are reentrant. The cost is one normally uncontended lock per call, which is small for a code table, and I prefer that to an unlocked first read whose memory ordering needs explaining.

One edge case changes knowingly. If a caller has removed some entries from the shared list, a direct construction today appends the full set on top of what remains, while the new code leaves the shortened list as it is. If the list has been emptied completely, direct construction still refills it. GetLista still returns Lista and not a copy, so callers' changes remain visible to each other as its comment says. The converters that set a drug's ViaAdministracao take the value from the incoming message through ReplaceItem, so they are unaffected.

Tests should pin down that a direct construction followed by GetLista yields 35 entries with 35 distinct Codigo values, that further constructions do not change the count, and that two GetLista calls return the same reference. A test that releases several threads into the first call together is worth having, but the static state means it needs a fresh process to exercise the fill. The comments describing unconditional appending become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed code table of 35 entries through DominioBase<ViaAdministracao>. Each entry
- * pairs a two-digit string code with a description. The constructor fills the inherited Lista. The
- * static GetLista creates the one ViaAdministracao only while _instance is null, so the table is
- * filled on the first call. Later calls skip construction and return the same list.
+ * pairs a two-digit string code with a description. The constructor fills the inherited Lista only
+ * while it is empty, so constructing the class again never repeats an entry. The static GetLista
+ * creates its ViaAdministracao only while _instance is null; later calls skip construction and
+ * return the same list. Checking and filling happen under one lock.
  */
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
@@ -10,11 +11,29 @@
 {
     public class ViaAdministracao : DominioBase<ViaAdministracao>
     {
+        // Held while the table is checked and filled. Without it a second thread could find Lista
+        // partly filled, skip the filling and go on with an incomplete table.
+        private static readonly object _trava = new object();
+
         /// <summary>
-        /// Each run appends all 35 entries to Lista without clearing it; GetLista runs it only
-        /// while _instance is null.
+        /// Fills Lista only while it is empty, so repeated runs do not add the 35 entries again.
         /// </summary>
         public ViaAdministracao()
+        {
+            lock (_trava)
+            {
+                if (Lista.Count == 0)
+                {
+                    Preencher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all 35 entries to Lista without looking at what it holds. Call it only with
+        /// _trava held and Lista empty.
+        /// </summary>
+        private static void Preencher()
         {
             // Codes are zero-padded two-digit strings in ascending order, so a lookup by Codigo
             // must use "05", not "5". An ordinal string match on "5" finds nothing here, while
@@ -58,15 +77,20 @@
 
         /// <summary>
         /// Returns Lista itself, not a copy, so any change a caller makes to the list is seen by
-        /// every later caller.
+        /// every later caller. A call made during the first fill waits until the table is
+        /// complete.
         /// </summary>
         public static System.Collections.Generic.List<Dominio> GetLista()
         {
-            if (_instance == null)
+            lock (_trava)
             {
-                _instance = new ViaAdministracao();
+                // The constructor takes _trava again; the lock is reentrant on the same thread.
+                if (_instance == null)
+                {
+                    _instance = new ViaAdministracao();
+                }
+                return Lista;
             }
-            return Lista;
         }
     }
 }
